When a guide is shown and one of its map patterns cannot be found in the page, the browser control always pops up a modal message box titled "Features Galley error". The control is also used outside the features gallery, for example on setup and help pages. Those hosts have no say in how the failure is reported, and the dialog interrupts whatever the user is doing. Hosts should be able to subscribe to a `MappingFailed` event and handle the failure themselves. Hosts that do not subscribe should keep exactly today's message box.

Today `Navigate( Guide )` walks over `guide.maps`. For each map it extracts the resource, replaces `map.pattern` in the page text with the local path and rewrites the html file. When the text comes back unchanged, the pattern was not in the page. In that case the `else` branch calls `MessageBox.Show` directly, with the text "Failed while mapping '<pattern>' to '<resource>'!" and the caption "Features Galley error". That call is the only way the failure is reported. The control is a general hosting control, used on uninstall, exception info, contacts and commercial feature pages as well as in the gallery. Yet it hard-codes a gallery-specific dialog that the host can neither suppress nor replace.

What is missing is a hook. The natural one for a `UserControl` is an event with its own arguments. The host then learns which pattern failed and which resource it was meant to point at, and can log it, show it in its own status area, or ignore it. I add a public `MappingFailed` event and a small `MappingFailedEventArgs` class. Following the way `Guide` exposes its data, the class carries the pattern and resource as public readonly lowercase fields. A matching `MappingFailedEventHandler` delegate goes with them. Both are nested in `HtmlBrowser`, in their own region just before the `Guide` region, and the class is marked `ComVisible( false )` like the other nested public types.

The `else` branch in the map loop shrinks to a single call to a `protected virtual OnMappingFailed`. That method copies the event into a local first. If a handler is attached, it raises the event and returns. Otherwise it shows the very same message box with unchanged text and caption. So every existing caller behaves exactly as before, because none of them subscribes today. Making the raiser virtual also lets a derived control override the reporting without subscribing to itself, which is the usual pattern for `On...` methods in Windows Forms.

I also considered a simple boolean property that suppresses the dialog. But that only lets a host stay silent. The host would still learn nothing about which map failed, and would need a second feature later to get that information. I also considered gathering all failures and reporting them once after the loop. That would change the text and the number of dialogs for existing users, which nobody asked for. The event keeps one report per failed map, in map order, just as the message boxes appear now.

There are some edge cases. The raise happens inside the `try` that wraps the whole guide load. If a handler throws, the catch swallows the exception and the page stays blank, just as an exception from `MessageBox.Show` would behave today. Hosts should therefore not throw from the handler. After the handler returns, the loop goes on with the next map and then navigates to the html file, so the page still shows with that pattern unreplaced. Failures that happen before the comparison, such as a missing resource stream, still fall into the silent catch and do not raise the event. The event is only about patterns that are missing from the page. The existing comment that an unchanged text "is reported rather than written back" stays accurate.

Take a guide whose page lacks the text "images/logo.gif" and whose map points that pattern at the resource "Logo.gif". Today the user gets a modal box reading "Failed while mapping 'images/logo.gif' to 'Logo.gif'!", and after it is dismissed the page loads. With a handler attached, no dialog appears. The handler receives `e.pattern` "images/logo.gif" and `e.resource` "Logo.gif", and the page loads straight away. With no handler, the output is identical to today's.

Second, take a guide with two maps whose patterns are both missing. Today this gives two dialogs in map order. With the new code it gives two events in the same order, or the same two dialogs when nothing is subscribed.

A test should pin down three things. With no subscriber, the default path still reaches the message box, which is easiest to check by overriding `OnMappingFailed` in a subclass and calling the base method. With a subscriber, the handler gets the exact pattern and resource and the dialog is skipped. A map whose pattern is present in the page never raises the event.

@@ -22,6 +22,12 @@
 		private Panel panel;
 
 		/// <summary>
+		/// Raised when a guide's map pattern is not found in its html page. When nothing is
+		/// attached, the failure is reported with a message box instead.
+		/// </summary>
+		public event MappingFailedEventHandler MappingFailed;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -216,10 +222,7 @@
 					}
 					else
 					{
-						MessageBox.Show(
-							"Failed while mapping '" + map.pattern + "' to '" + map.resource + "'!",
-							"Features Galley error"
-							);
+						OnMappingFailed( new MappingFailedEventArgs( map.pattern, map.resource ) );
 					}
 				}
 
@@ -259,6 +262,27 @@
 			}
 
 			browser.Navigate( url );
+		}
+
+		/// <summary>
+		/// Reports that a map's pattern was not found in a guide's html page. Raises
+		/// <see cref="MappingFailed"/> when a handler is attached, otherwise shows a message box.
+		/// </summary>
+		/// <param name="e">The pattern and resource of the failed map.</param>
+		protected virtual void OnMappingFailed( MappingFailedEventArgs e )
+		{
+			MappingFailedEventHandler handler = MappingFailed;
+
+			if( handler != null )
+			{
+				handler( this, e );
+				return;
+			}
+
+			MessageBox.Show(
+				"Failed while mapping '" + e.pattern + "' to '" + e.resource + "'!",
+				"Features Galley error"
+				);
 		}
 
 		#endregion
@@ -314,6 +338,37 @@
 
 		#endregion
 
+		#region MappingFailed event types
+
+		/// <summary>
+		/// Handles the <see cref="HtmlBrowser.MappingFailed"/> event.
+		/// </summary>
+		public delegate void MappingFailedEventHandler( object sender, MappingFailedEventArgs e );
+
+		/// <summary>
+		/// Describes a map whose pattern was not found in a guide's html page.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible( false )]
+		public sealed class MappingFailedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The pattern that was searched for in the page.
+			/// </summary>
+			public readonly string pattern;
+			/// <summary>
+			/// The resource whose local path should have replaced the pattern.
+			/// </summary>
+			public readonly string resource;
+
+			public MappingFailedEventArgs( string pattern, string resource )
+			{
+				this.pattern = pattern;
+				this.resource = resource;
+			}
+		}
+
+		#endregion
+
 		#region public sealed class Guide
 
 		/// <summary>
